An RTC trigger can be set up so that it can never work, and the model gives no sign of it. A fixed point on 30 February, a date range that ends before it starts, or a weekly cycle with no day or hour selected all become bytes like any good setting. The model should be able to tell a caller what is wrong with the currently selected trigger, as a short Chinese text, or that nothing was found. Disabled triggers count as fine, and mode 4 may stay unchecked for now. Bytes, parsing and existing display texts must not change.

The sub-models behind the RTC trigger are plain holders of integers. In `CRTCConfigMode1` the `ToByte` method casts six fields to bytes and returns them, and in `CRTCConfigMode2` it does the same with the week mask, three hour masks, minute and second. `CRTCConfigMode3` ends the same way, casting `second2` into the last slot and returning the array. None of these places asks whether the numbers name a moment that can happen.

That matters because a trigger record is something a user sets once and then relies on. The RTC configuration form builds a `CRTCConfigMode1` from six entered numbers and sets `oprmode` from a combo box, so wrong numbers have an easy way in. A trigger for a day that does not exist probably just never fires on the device, and the user finds out only when the output stays quiet.

Take a fixed point with year 25, month 2, mday 30, hour 8 and zeros for the rest. Under the present lines `ToByte` returns 25, 2, 30, 8, 0, 0, which looks as good as any other record. The new `GetError` on that object returns 定点时间无效, because February 2025 has 28 days. With mday 28 it returns null, and the six bytes are built exactly as they are today.

A second case is subtler. If hour is 264, the cast in `ToByte` keeps the low eight bits and writes 8, so the record is valid but is not what was asked for. The check looks at the integer itself, sees that 264 is above 23, and reports the time as invalid. For the same reason the year has to lie between 0 and 255: it is an offset from 2000 that must fit one byte, and anything beyond that would wrap silently.

I want the answer as text rather than as a bool. A range can fail in three different ways, and a caller that only learns "wrong" would have to repeat the tests to tell the user which end to fix. Null stands for "nothing found", which leaves no doubt about a blank message. The texts are Chinese because the labels around them are, and each is short enough to show next to the entry fields.

The alternative is to refuse bad values inside `ToByte`, or to change what the existing text methods give. I reject both. `ToByte` writes a stored layout, and a device or saved file may already hold odd values that have to survive a round trip. The text methods have callers that compare or display their results. A separate question that a caller may ask, or not, leaves all of that alone.

Modes 1 and 3 both need the same calendar test, and mode 3 needs it twice, so it goes into one small internal helper, `CRTCTimeCheck.TryGetTime`. It tests year and month first, because `DateTime.DaysInMonth` throws on a month outside 1 to 12, and only then the day and the time of day. By the time the `DateTime` constructor runs, every argument is in range, so no exception is needed to signal a bad date. Leap years come from the library: year 24 accepts 29 February and year 25 does not. This is what brings in the `System` namespace.

For the date range the order of the tests decides the message. The start is checked first, then the end, and only when both are real moments are they compared. A range from 25-6-10 to 25-6-1 at the same time of day gives 结束时间早于开始时间. I let an end equal to the start pass. Whether the device treats the final second as inclusive still has to be checked, and reporting something that may be legal is worse than staying quiet.

The weekly mode has no date, so its check is about the masks. If the week byte is zero there is no day, and if all three hour bytes are zero there is no hour. I compare the masks after the same byte cast that `ToByte` applies, so a `weeksel` of 256 counts as empty, which is what would be written. I do not interpret which bit means which day, because the check does not need it. That a zero week mask means "never" and not "every day" is an inference from its being a selection mask, and should be confirmed against the device.

On `CRTCConfigModel` itself, `GetTriggerError` picks the sub-model that `oprmode` selects, so leftovers in an unselected mode never cause a complaint. Mode 0 is disabled and returns null. Values 5 to 7 fit in the flag byte but select nothing, so they give 触发模式异常. Mode 4 also returns null, and the comment says that this means unchecked. Its rules belong with `CRTCConfigMode4`, and its range may well be allowed to cross midnight, so a guess here could flag good settings.

A freshly created model deserves a thought. Its fields are all zero, so with `oprmode` set to 1 the month is 0 and the answer is 定点时间无效. That is right, since nobody has entered a time yet. With `oprmode` left at 0 the same object is reported as fine, so a list full of untouched entries does not light up with errors.

Tests should pin down 29 February in years 24 and 25, month 0, hour 24 and year 256 for the fixed point. For the range they should cover a bad start, a bad end, a reversed pair and an equal pair. For the weekly mode, `weeksel` 0x05 with `hoursel1` 0x81, minute 30 and second 15 should give null, and clearing either kind of mask should give its own text. One more test should set bad data in `mode1` while `oprmode` is 2 and see that only `mode2` is judged. The header comment also gains a mention of the check, since it describes what the helper classes do.

@@ -4,14 +4,36 @@
  * multi-channel bit and a trigger mode. It then passes the body to whichever of mode1 to mode4
  * that trigger mode picks, and oprDO reads what follows a 6-byte trigger. ToByte rebuilds the same
  * layout from the same fields, and ToTriggerString and ToOprString turn them into text. The three
- * helper classes copy plain date and time fields to and from consecutive bytes.
+ * helper classes copy plain date and time fields to and from consecutive bytes, and GetError on
+ * each names the first setting that could not work as a trigger.
  */
+using System;
 using SolnoVik.Methord;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace JYModel
 {
+    /// <summary>
+    /// Turns one group of date and time fields into a DateTime; year is the offset from 2000.
+    /// The result is false when they name no real moment or the year does not fit its byte.
+    /// </summary>
+    internal static class CRTCTimeCheck
+    {
+        public static bool TryGetTime(int year, int month, int mday, int hour, int minuter, int second, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (year < 0 || year > 255 || month < 1 || month > 12)
+                return false;
+            if (mday < 1 || mday > DateTime.DaysInMonth(2000 + year, month))
+                return false;
+            if (hour < 0 || hour > 23 || minuter < 0 || minuter > 59 || second < 0 || second > 59)
+                return false;
+            time = new DateTime(2000 + year, month, mday, hour, minuter, second);
+            return true;
+        }
+    }
+
     /// <summary>
     /// 时间日期 区间
     /// </summary>
@@ -53,6 +75,21 @@
             data[10] = (byte)(minuter2);
             data[11] = (byte)(second2);
             return data;
+        }
+        /// <summary>
+        /// Null when both ends are real moments and the end is not before the start, otherwise
+        /// the text of the first problem found. Equal ends are accepted.
+        /// </summary>
+        public string GetError()
+        {
+            DateTime start, end;
+            if (!CRTCTimeCheck.TryGetTime(year, month, mday, hour, minuter, second, out start))
+                return "开始时间无效";
+            if (!CRTCTimeCheck.TryGetTime(year2, month2, mday2, hour2, minuter2, second2, out end))
+                return "结束时间无效";
+            if (end < start)
+                return "结束时间早于开始时间";
+            return null;
         }
         public void Update(byte[] src, int index)
         {
@@ -99,6 +136,20 @@
         {
             return new byte[] { (byte)weeksel, (byte)hoursel1, (byte)hoursel2, (byte)hoursel3, (byte)minuter, (byte)second };
         }
+        /// <summary>
+        /// Null when at least one day and one hour are selected and the minute and second are in
+        /// range. The masks are judged by the low eight bits that ToByte writes.
+        /// </summary>
+        public string GetError()
+        {
+            if ((byte)weeksel == 0)
+                return "未选择星期";
+            if ((byte)hoursel1 == 0 && (byte)hoursel2 == 0 && (byte)hoursel3 == 0)
+                return "未选择小时";
+            if (minuter < 0 || minuter > 59 || second < 0 || second > 59)
+                return "时刻无效";
+            return null;
+        }
         public void Update(byte[] src, int index)
         {
             if (src == null)
@@ -133,6 +184,16 @@
         public byte[] ToByte()
         {
             return new byte[] { (byte)year, (byte)month, (byte)mday, (byte)hour, (byte)minuter, (byte)second };
+        }
+        /// <summary>
+        /// Null when the fields name a real moment, otherwise the text of the problem.
+        /// </summary>
+        public string GetError()
+        {
+            DateTime time;
+            if (!CRTCTimeCheck.TryGetTime(year, month, mday, hour, minuter, second, out time))
+                return "定点时间无效";
+            return null;
         }
 
         public void Update(byte[] src, int index)
@@ -284,6 +345,28 @@
         {
             return oprDO.ToString(oprMore);
         }
+        /// <summary>
+        /// Text of the first problem in the trigger that oprmode selects, or null when none is
+        /// found. Mode 0 has nothing to check, and mode 4 is not checked, so null says nothing
+        /// about its fields.
+        /// </summary>
+        public string GetTriggerError()
+        {
+            switch (oprmode)
+            {
+                case 0:
+                case 4:
+                    return null;
+                case 1:
+                    return mode1.GetError();
+                case 2:
+                    return mode2.GetError();
+                case 3:
+                    return mode3.GetError();
+                default:
+                    return "触发模式异常";
+            }
+        }
         public override string ToTriggerString()
         {
             // Mode 0 keeps this default; modes 1 to 4 use the matching sub-model's text, and any
